The tower test waits for a skeleton to die while it counts the shots, and that wait has no end. If the tower stops firing, or its bullets stop doing harm, the whole test run hangs with nothing to say why. The test should fail after a reasonable number of frames and report how many shots it saw. It must still demand exactly two shots.

The counting loop in the tower test runs for as long as `skeleton.isAlive()` is true and calls `Host.Step()` after each pass. Nothing else can end it. That is fine while the tower works, but this is the very behaviour under test. If a regression keeps the tower from firing, or lets the bullet fly without costing the skeleton a life, the condition never turns false. `Assert.Equal(2, shots)` is then never reached, so the one check that would have named the fault cannot run.

Two sequences show the difference. Say the bullet is hidden, shown, shown, hidden, shown over five frames, and the skeleton dies after the fifth. The present loop counts the two turns from hidden to shown and gives 2, and the bounded one must give 2 as well. Now say the tower never fires: the bullet stays hidden, `shots` stays 0 and the present loop steps forever. With a limit of 3000 frames the test fails instead, with the message "the enemy is still alive after 3000 frames and 0 shots". If the bullets fly but do no harm, the same message carries a higher count, which separates the two faults at a glance.

I considered replacing the loop with a call to `Until` and a limit, but the count depends on looking at the bullet in every frame, and a condition that also counts would hide a side effect inside a predicate. I also considered adding `frame < 3000` to the loop condition. That ends the loop, yet a skeleton that survives exactly two harmless shots in that time would then slip past the equality check, and any other count would be reported as a wrong number of shots and not as a missing death. An assertion inside the loop says what really went wrong. I move the counting into a small static helper, `ShotsToKill`, next to `Wolves` and `Hero`, so the bound, the message and the rule for what counts as a shot stand together and the test itself reads as one statement.

The order of work within a frame has to stay: check that the enemy lives, look at the bullet, then step. Because `shown` starts as false, a bullet already in the air on the first pass still counts as one shot, as it does today. An enemy that is dead at the start gives 0, so the equality check still fails in that case. The limit is tested before each step, so 3000 full frames are allowed and a death on the last of them is still accepted.

The figure of 3000 is my own choice, meant to be generous: it only matters when something is broken, and a tight value would make the test fragile against small changes in walking speed or firing pace. It probably leaves ample room for two shots, but that should be confirmed by running the test once. The requirement of exactly two shots stays as strict as before.

@@ -19,6 +19,25 @@
 	{
 		static EnemyBase Wolves => CEnemyController.Instance.enemies_base[0];
 		static CHero Hero => Get<CHero>("hero");
+
+		// Steps until the enemy dies and returns the shots fired on the way: each frame where the
+		// bullet turns from hidden to shown is one shot. An enemy that outlives the frame limit
+		// fails the test, with the shots counted so far, instead of hanging it.
+		static int ShotsToKill(CEnemy enemy, string bullet, int frames)
+		{
+			int shots = 0;
+			bool shown = false;
+			for (int frame = 0; enemy.isAlive(); frame++)
+			{
+				Assert.True(frame < frames,
+					$"the enemy is still alive after {frames} frames and {shots} shots");
+				bool flying = Get<SpriteRenderer>(bullet).enabled;
+				if (!shown && flying) shots++;
+				shown = flying;
+				Host.Step();
+			}
+			return shots;
+		}
 
 		[Fact]
 		public void TheHeroFightsTheWolfItIsSentTo()
@@ -112,15 +131,8 @@
 			Tower tower = Get<Tower>("tower");
 			tower.enable(false);
 			tower.enable(true); // one firing loop still, so two shots for its two lives
-			int shots = 0;
-			// Counts each frame where the bullet turns from hidden to shown, one for every shot,
-			// until the skeleton dies.
-			for (bool shown = false; skeleton.isAlive(); Host.Step())
-			{
-				if (!shown && Get<SpriteRenderer>("tower/bullet").enabled) shots++;
-				shown = Get<SpriteRenderer>("tower/bullet").enabled;
-			}
-			Assert.Equal(2, shots);
+			// The limit is generous: it only ends the wait when the tower no longer kills.
+			Assert.Equal(2, ShotsToKill(skeleton, "tower/bullet", 3000));
 			Host.Step(2);
 			// The death image shows two frames later and is hidden again once the skeleton is
 			// gone.
